When a body is created while the Box2D world is locked, its creation is postponed without any sign. Until the body exists, SetTransform, ApplyForce, ApplyForceToCenter, ApplyLinearImpulse, ApplyTorque and assignments to MassData are silently thrown away. A developer only sees an object that does not move or weighs the wrong amount, with nothing to explain it.

In debug builds, the debug output should say when a body is postponed, when a postponed body is finally created, and which of these calls was ignored and why. Physics behaviour must stay exactly as it is, and release builds should pay nothing.

The trouble starts in InstantiateRigidBody. When World.IsLocked() is true, the method stores the definition in rigidBodyDef and returns, and the Body field stays null. Nothing is written anywhere, so a body that exists natively and one that is still waiting look the same to whoever created them. The simulation constructs these bodies directly and also holds a list named bodiesToBeInitialized, so the waiting state is probably a normal part of the program and not a rare accident.

While Body is null, six members besides ResetMassData do nothing at all. SetTransform, ApplyForce, ApplyForceToCenter, ApplyLinearImpulse and ApplyTorque each wrap their single native call in a check on Body with no other branch, and the MassData setter does the same. The comment in that setter even admits that the value is dropped and not kept in the definition. All of them return void or are assignments, so the caller has no result to inspect. The symptom turns up later, as a body in the wrong place or with the wrong mass, far from the line that caused it.

One alternative is to stop losing the calls, for example by writing the SetTransform values into the pending definition. That changes what the simulation computes: a game that works today with a dropped teleport or impulse would suddenly behave differently. Forces are worse, because replaying them later means deciding which step they belong to. Throwing is no better, since callers currently get away with these calls. Reporting the loss leaves every result alone and still gives the developer the missing fact, so I limit myself to that.

For the channel I use System.Diagnostics.Debug.WriteLine. It is in the standard library and needs no new dependency. Trace would also reach release builds, but these are per-frame calls in a physics layer, and a game pushing a waiting body should not fill a shipped product's output. I write the type with its full name, which avoids an import for a single call.

Both private helpers also carry the Conditional attribute for DEBUG. This matters because the messages are built at the call sites by joining vectors and floats into strings. With a conditional method, the compiler drops the call together with the evaluation of its arguments, so a build without DEBUG does no string work. The new else branches are then simply empty. If only the inner WriteLine were conditional, every ignored ApplyForce would still build its text for nobody.

Each line begins with the class name and the current userDataKey. The key is a plain integer and always safe to read, and it gives a way to match a postponement with the ignored calls that follow it. Bodies without user data probably all show 0, so it is not a perfect identity; for that reason the postponement message also carries the pending position and type. I deliberately do not read rigidBodyDef inside the helper for ignored calls, because a diagnostic must not be able to raise a null reference where the code used to be a quiet no-op.

Take a waiting body with key 3 and a call to SetTransform with a position of (100, 50) and an angle of 2. Under the present code the check fails and the method returns, leaving no trace. Under the new code the same call still changes nothing, but a debug build writes a line that starts with "Box2DRigidBody [user data key 3]: SetTransform to", continues with the position in whatever form Vector2 prints, and ends with "angle 2 ignored, the body is not created yet". ApplyTorque with 5 on a waiting body whose key is 0 gives "Box2DRigidBody [user data key 0]: ApplyTorque 5 ignored, the body is not created yet".

There are two reasons why Body can be null, and the message should not mix them up. A body can be waiting, or it can have been destroyed before it was ever created. The isDestroyed flag separates them, so the helper picks its wording from that flag. Telling someone that a destroyed body is merely not created yet would send them looking in the wrong direction.

The other half of the story is the moment the wait ends. After CreateBody, and just before rigidBodyDef is cleared, a non-null rigidBodyDef means that an earlier attempt was postponed, so this is where I report the late creation. A body created at once never had a stored definition and stays silent, which keeps the output free of noise in the common case. If a retry meets a locked world again, the postponement line appears again, and that is useful information in itself.

A test in a debug build should collect debug output with a listener. It should pin down that creating a body in a locked world yields one postponement line, that each of the six members on a waiting body yields exactly one line naming it, and that completing the creation later yields one line. It should also check that a body created in an unlocked world, and the same six members on it, produce nothing from this class. I would not assert the full text of a vector, because its format belongs to Vector2 and may depend on the culture.

@@ -637,6 +637,10 @@
                 {
                     Body.SetMassData(Box2DConverters.ToBox2D(value, this.Simulation2D.WorldScale));
                 }
+                else
+                {
+                    this.ReportIgnoredCall("MassData assignment");
+                }
             }
         }
 
@@ -685,6 +689,10 @@
             {
                 Body.SetTransform(Box2DConverters.ToBox2D(worldPosition, this.Simulation2D.WorldScale), angle);
             }
+            else
+            {
+                this.ReportIgnoredCall("SetTransform to " + worldPosition + ", angle " + angle);
+            }
         }
 
         /// <summary>
@@ -699,6 +707,10 @@
             {
                 Body.ApplyForce(Box2DConverters.ToBox2D(force, this.Simulation2D.WorldScale), Box2DConverters.ToBox2D(point, this.Simulation2D.WorldScale), wake);
             }
+            else
+            {
+                this.ReportIgnoredCall("ApplyForce " + force + " at " + point);
+            }
         }
 
         /// <summary>
@@ -711,6 +723,10 @@
             if (Body != null)
             {
                 Body.ApplyForceToCenter(Box2DConverters.ToBox2D(force, this.Simulation2D.WorldScale), wake);
+            }
+            else
+            {
+                this.ReportIgnoredCall("ApplyForceToCenter " + force);
             }
         }
 
@@ -726,6 +742,10 @@
             {
                 Body.ApplyLinearImpulse(Box2DConverters.ToBox2D(impulse, this.Simulation2D.WorldScale), Box2DConverters.ToBox2D(point, this.Simulation2D.WorldScale), wake);
             }
+            else
+            {
+                this.ReportIgnoredCall("ApplyLinearImpulse " + impulse + " at " + point);
+            }
         }
 
         /// <summary>
@@ -738,6 +758,10 @@
             if (Body != null)
             {
                 Body.ApplyTorque(torque, wake);
+            }
+            else
+            {
+                this.ReportIgnoredCall("ApplyTorque " + torque);
             }
         }
 
@@ -931,6 +955,7 @@
             if (this.Simulation2D.World.IsLocked())
             {
                 this.rigidBodyDef = def;
+                this.WriteDiagnostic("creation postponed, the world is locked (position " + def.Position + ", type " + def.Type + ")");
                 return;
             }
 
@@ -954,8 +979,35 @@
 
             this.Body = this.Simulation2D.World.CreateBody(bodyDef);
 
+            // A stored definition means that an earlier attempt was postponed.
+            if (this.rigidBodyDef != null)
+            {
+                this.WriteDiagnostic("postponed body created at " + def.Position);
+            }
+
             // From here on, the native body is the only source of these settings.
             this.rigidBodyDef = null;
+        }
+
+        /// <summary>
+        /// Reports a call that has no effect because there is no native body. Debug builds only.
+        /// </summary>
+        /// <param name="call">The ignored call and its arguments.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportIgnoredCall(string call)
+        {
+            string reason = this.isDestroyed ? "the body is already destroyed" : "the body is not created yet";
+            this.WriteDiagnostic(call + " ignored, " + reason);
+        }
+
+        /// <summary>
+        /// Writes a line about this body to the debug output. Debug builds only.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("Box2DRigidBody [user data key " + this.userDataKey + "]: " + message);
         }
         #endregion
     }
